Asking the ADPCM stream for a packet can throw instead of returning a zero-filled packet. The byte count comes from the built asset properties, but the bytes are copied from the loaded buffer. When that buffer is shorter than the built size, the copy runs past its end and throws. A request past the end of the buffer also throws, even though the code means to return an all-zero packet there. Every packet should contain only bytes that really exist, with zero padding after them up to the packet size, and should never throw.

NextPacket works out a start offset as NextPacketIndex times StreamingPacketBytes. It sets the count to the smaller of the packet size and m_LengthInBytes minus start, with a floor of zero. Then it calls Data.GetRange(start, count) and pads the result with zeros up to StreamingPacketBytes. m_LengthInBytes is set in the constructor from waveProperties.BuiltAsset.Size. The header comment says plainly that the lengths come from the built asset properties and not from the loaded file.

The first problem is that this count never looks at how many bytes Data actually holds. Data is a List<byte>, and GetRange throws an ArgumentException whenever start plus count is past its Count. If the built size and the loaded buffer disagree, and the buffer is the shorter one, the last packet asks for bytes that are not there.

The second problem is a request past the end. The comment in NextPacket says a start past the end gives a negative length that Math.Max clamps to zero, which implies an empty, all-zero packet. But GetRange(start, 0) still throws when start is greater than Data.Count. It only accepts an index up to Count itself. So when start is past the end of Data, the clamp does not do what the comment promises.

Take 5000 built bytes, a 4500-byte buffer and 2048-byte packets. For packet 2 the start is 4096 and the present count is 904. GetRange(4096, 904) needs bytes up to 5000 and throws. With the new lines the usable length is 4500, so the count is 404 and the padding is 1644 zeros. For packet 3 with a full 5000-byte buffer, the start is 6144 and the count is already 0, yet GetRange(6144, 0) throws. With the new lines nothing is copied and the packet is 2048 zeros. The case where the start lands exactly on the end, such as 4096 bytes and packet 2, was already fine and stays an all-zero packet.

I could instead fix the length once in the constructor, taking the smaller of Size and Data.Count. But I am not sure the base class has filled Data by the time the derived constructor body runs, though it probably has. The sample queries also read m_LengthInSamples, which comes from the same properties. Changing the stored length could quietly shift packet boundaries for anything that compares the two. So I leave m_LengthInBytes and the sample arithmetic alone. I add a small private helper that returns the smaller of m_LengthInBytes and Data.Count, and NextPacket uses it at the moment it copies.

With that helper the count stays an int throughout, so the old reliance on uint minus int widening to long goes away. The result is still clamped at zero with Math.Max. For the copy I build the list up front with capacity StreamingPacketBytes. I call GetRange only when count is positive, because that guard is what avoids the out-of-range index. The padding loop already pads by StreamingPacketBytes minus count, so it needs no change. Every packet still comes out exactly StreamingPacketBytes long, and the existing example of 1144 zeros still holds.

A caller will notice one thing. A short buffer, or a request past the end, now yields a zero-padded packet instead of an ArgumentException. When the buffer is at least as long as the built size, the returned bytes are the same as today. NextPacketIndex and BlockPacketIndex still advance once per call as before, and the sample and time queries are untouched. The header comment and the comment in NextPacket both describe the old clamp, so I rewrite both to say that bytes come only from the overlap of the built length and the loaded buffer.

A test should construct the stream with a built Size larger than the loaded data. It should check that the last packet holds the real tail bytes followed by zeros, and that its length equals the packet size. A second case should call NextPacket once more than there are packets and expect an all-zero packet with no exception. A third should confirm that a buffer matching Size gives the same bytes as before.

@@ -2,7 +2,9 @@
  * Cuts the loaded data buffer into fixed-size, zero-padded packets and reports each packet's
  * sample and time range. The range and time queries read NextPacketIndex, and only NextPacket
  * advances it, so the queries describe the packet that NextPacket will return next. The byte and
- * sample lengths come from the built asset properties, not from the loaded file.
+ * sample lengths come from the built asset properties, not from the loaded file, but a packet only
+ * copies bytes that lie within both the built byte length and the loaded buffer; the rest of the
+ * packet is zero padding.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         {
             m_LengthInBytes = waveProperties.BuiltAsset.Size;
             m_LengthInSamples = waveProperties.BuiltAsset.NumberOfSamples;
+        }
+
+        private int AvailableBytes()
+        {
+            // The built asset size and the loaded buffer can disagree, so never read past either.
+            return (int)Math.Min(m_LengthInBytes, (uint)Data.Count);
         }
 
         public override int NextStartSample()
@@ -77,12 +85,19 @@
         public override List<byte> NextPacket()
         {
             int start = NextPacketIndex * StreamingPacketBytes;
-            // The uint length minus the int start is computed as long, so a start past the end
-            // gives a negative value that Math.Max clamps to zero. For example, with 5000 bytes
-            // and 2048-byte packets, packet 2 starts at 4096 and takes 904 bytes.
-            int count = (int)Math.Max(Math.Min(StreamingPacketBytes, (m_LengthInBytes - start)), 0);
+            // Only bytes that exist both in the built asset and in the loaded buffer are copied, so
+            // a start at or past that end gives a count of zero and an all-zero packet. For example,
+            // with 5000 bytes and 2048-byte packets, packet 2 starts at 4096 and takes 904 bytes,
+            // and packet 3 starts at 6144 and takes none.
+            int count = Math.Max(Math.Min(StreamingPacketBytes, AvailableBytes() - start), 0);
 
-            List<byte> l_data = Data.GetRange(start, count);
+            var l_data = new List<byte>(StreamingPacketBytes);
+            if (count > 0)
+            {
+                // GetRange rejects a start beyond the end of the buffer even for an empty range,
+                // so it is only called when there is something to copy.
+                l_data.AddRange(Data.GetRange(start, count));
+            }
 
             var l_paddingBytes = new List<byte>();
             // Zero padding makes every returned packet exactly StreamingPacketBytes long, so the
